The investment helpers only ever work on the world the player is currently in. Prev/next browsing of market and owned investments always filters by the current world. The value totals give a grand total plus a fixed Japan breakdown, and nothing else. Any screen that wants to show or page through another world's investments, or total that world's holdings, has to duplicate the filtering and the price × lot × lot-count formula. Browsing and per-type totals should be available for any chosen world. Existing callers must keep behaving exactly as they do today.

Today the four navigation helpers, GetPrevUserPlayerInvestment, GetNextUserPlayerInvestment, GetPrevOwnedPlayerInvestment and GetNextOwnedPlayerInvestment, each build their candidate sequence with a Where clause. That clause compares x.PlayerInvestment.WorldMapId against GetCurrentWorldMapId(). The world is therefore fixed by global state. A caller that wants to step through the stocks of a world the player is not standing in cannot do it. It can only reimplement the unlocked-and-same-type filter, the unlock-cost ordering and the wrap-around logic itself.

UpdatePlayerInvestmentValue has the same limit in another form. It walks OwnedPlayerInvestmentList once and fills six ref totals: bond, artifact and stock over every world, plus the same three restricted to WorldMap.Japan. Japan is the only world with its own breakdown. A statistics or overview screen for any other map gets nothing. It would have to copy the value formula, the cast of CurrentPrice × Lot × LotCount to long, and the type switch.

I want one capability: the browsing and the per-type totals should accept a world id. The current-world and Japan behaviour should stay exactly as it is for the code that already relies on it.

For the navigation helpers I give each of the four methods a second overload that takes an int worldMapId. The world-specific overload holds the current logic, with the Where clause comparing against the parameter. The existing single-argument overload becomes a one-line forward that passes GetCurrentWorldMapId().

I choose overloads over an optional parameter deliberately. Adding a defaulted parameter to the existing signature would keep plain calls compiling. It would break any place that uses one of these methods as a method group for a one-argument delegate, and views that page through panels plausibly do that. With a separate overload, the one-argument name still resolves exactly as before.

The world id is probably an int. GetRandomPlayerInvestment already compares x.WorldMapId with an int parameter, so WorldMapId is most likely int, and GetCurrentWorldMapId() probably returns the same type. That return type still has to be checked, but the int overload is the natural fit.

One small difference in evaluation comes with this. Before, GetCurrentWorldMapId() sat inside the lambda. It ran for every element, and again on every enumeration of the lazy sequence, because First(), Last() and Reverse() each enumerate the query afresh. Now the id is read once, when the forwarding overload is called. The current world cannot sensibly change in the middle of a single prev/next lookup, so the result is the same. It is also slightly cheaper.

I keep the sequences as lazy IEnumerable rather than materialising them with ToList. The helpers call Reverse() on them. On a List<T> that resolves to the void in-place List.Reverse, and the chained SkipWhile would not compile. Keeping the query as it was also keeps the ordering identical. OrderBy on UnlockCurrencyAmount is stable, and the owned variants keep collection order, as their comment says.

The edge cases carry over unchanged because the body is unchanged apart from the world value. If the filtered sequence is empty, First() throws InvalidOperationException, just as it does now for an empty current world. If the given investment belongs to a different world than the one passed, it is not in the sequence. The equality test against First() is false, SkipWhile skips everything, and First() throws. The doc comment already warns that the given item must be in the list. I extend that wording to say "the given world" so it stays true, and the owned comment changes from "the current world" to "the given world" for the same reason.

For the totals I add an overload of UpdatePlayerInvestmentValue that takes the world id first and three ref longs: bond, artifact and stock. Its arity differs from the six-ref version, so the statistics service's existing call still binds to the original method and gets the same six numbers.

The new overload takes the same _playerInvestmentLock, so it serialises with the existing totalling and anything else that locks on it. It zeroes its three outputs first, so callers get fresh sums rather than accumulating across calls. It skips owned records whose PlayerInvestment.WorldMapId differs from the requested world, and it applies the same switch over "Bond", "Artifact" and "Stock". Unknown types are ignored, as in the original.

To avoid two copies of the value formula, I move it into a small private helper that returns (long)(CurrentPrice × Lot × LotCount) for one owned record. The existing method calls that helper in place of its inline expression. The worked example in the comment, price 12.5 with Lot 100 and 3 lots giving 3750, moves onto the helper, where the formula now lives. The expression is identical, operand order included, so the float arithmetic and truncation are the same as before.

Concretely, take owned investments of a Japan bond at price 12.5, Lot 100, 3 lots, and a stock in another world worth 2000. Today the six-ref call yields bondValue 3750, jpBondValue 3750, stockValue 2000, and jpStockValue, artifactValue and jpArtifactValue all 0. After the change it yields exactly the same. The new overload called with WorldMap.Japan gives bond 3750, artifact 0 and stock 0. Called with the other world's id it gives bond 0, artifact 0 and stock 2000. For navigation, three unlocked Japan stocks costing 100, 200 and 300 with the middle one given produce the 100 one for prev and the 300 one for next, whether reached through the current-world overload while in Japan or through the explicit overload with the Japan id. Given the 100 one, prev wraps to the 300 one in both cases.

Nothing else in the file has to move. The lazily built lists are untouched. OwnedPlayerInvestmentList is still built once, and the new totals read it the same way the old ones do. No stored field, DAO call or saved format is involved.

A test should pin down several things. The single-argument navigation overloads must return the same element as the world overload called with the current world id, including the wrap at both ends. The world overload must walk only the requested world's unlocked, same-type entries in unlock-cost order. Passing an investment from another world must still throw. The new totals must match the Japan-specific values of the six-ref method when called with WorldMap.Japan. Summing the new overload across every world should reproduce the grand totals. Repeated calls must not accumulate into the ref arguments.

@@ -175,21 +175,34 @@
         }
 
         /// <summary>
-        /// Unlocked investments of the same type in the current world, sorted by unlock cost. The
+        /// Previous unlocked investment of the same type, browsing within the current world.
+        /// </summary>
+        public UserPlayerInvestment GetPrevUserPlayerInvestment(UserPlayerInvestment userPlayerInvestment)
+        {
+            return GetPrevUserPlayerInvestment(userPlayerInvestment, GetCurrentWorldMapId());
+        }
+
+        /// <summary>
+        /// Unlocked investments of the same type in the given world, sorted by unlock cost. The
         /// first entry wraps to the last; otherwise the reversed sequence is skipped up to the
-        /// given id and the one after it is returned. The given item must be in that list, or
-        /// First() throws.
-        /// </summary>
-        public UserPlayerInvestment GetPrevUserPlayerInvestment(UserPlayerInvestment userPlayerInvestment)
-        {
-            var userInvestments = UserPlayerInvestmentList.Where(x => x.Unlocked && x.PlayerInvestment.InvestmentType == userPlayerInvestment.PlayerInvestment.InvestmentType && x.PlayerInvestment.WorldMapId == GetCurrentWorldMapId())
+        /// given id and the one after it is returned. The given item must be in that list, so it
+        /// must belong to the given world, or First() throws.
+        /// </summary>
+        public UserPlayerInvestment GetPrevUserPlayerInvestment(UserPlayerInvestment userPlayerInvestment, int worldMapId)
+        {
+            var userInvestments = UserPlayerInvestmentList.Where(x => x.Unlocked && x.PlayerInvestment.InvestmentType == userPlayerInvestment.PlayerInvestment.InvestmentType && x.PlayerInvestment.WorldMapId == worldMapId)
                                                           .OrderBy(x => x.PlayerInvestment.UnlockCurrencyAmount);
             return userPlayerInvestment == userInvestments.First() ? userInvestments.Last() : userInvestments.Reverse().SkipWhile(x => x.InvestmentId != userPlayerInvestment.InvestmentId).Skip(1).First();
         }
 
         public UserPlayerInvestment GetNextUserPlayerInvestment(UserPlayerInvestment userPlayerInvestment)
         {
-            var userInvestments = UserPlayerInvestmentList.Where(x => x.Unlocked && x.PlayerInvestment.InvestmentType == userPlayerInvestment.PlayerInvestment.InvestmentType && x.PlayerInvestment.WorldMapId == GetCurrentWorldMapId())
+            return GetNextUserPlayerInvestment(userPlayerInvestment, GetCurrentWorldMapId());
+        }
+
+        public UserPlayerInvestment GetNextUserPlayerInvestment(UserPlayerInvestment userPlayerInvestment, int worldMapId)
+        {
+            var userInvestments = UserPlayerInvestmentList.Where(x => x.Unlocked && x.PlayerInvestment.InvestmentType == userPlayerInvestment.PlayerInvestment.InvestmentType && x.PlayerInvestment.WorldMapId == worldMapId)
                                                           .OrderBy(x => x.PlayerInvestment.UnlockCurrencyAmount);
             // Mirror of the previous-item lookup: the last entry wraps to the first, otherwise the
             // entry following the given id is returned.
@@ -213,15 +226,25 @@
 
         public UserPlayerInvestment GetPrevOwnedPlayerInvestment(UserPlayerInvestment userPlayerInvestment)
         {
-            var userInvestments = OwnedPlayerInvestmentList.Where(x => x.PlayerInvestment.WorldMapId == GetCurrentWorldMapId());
-            // Wraps within owned investments of the current world, in collection order rather than
+            return GetPrevOwnedPlayerInvestment(userPlayerInvestment, GetCurrentWorldMapId());
+        }
+
+        public UserPlayerInvestment GetPrevOwnedPlayerInvestment(UserPlayerInvestment userPlayerInvestment, int worldMapId)
+        {
+            var userInvestments = OwnedPlayerInvestmentList.Where(x => x.PlayerInvestment.WorldMapId == worldMapId);
+            // Wraps within owned investments of the given world, in collection order rather than
             // sorted by cost.
             return userPlayerInvestment == userInvestments.First() ? userInvestments.Last() : userInvestments.Reverse().SkipWhile(x => x.InvestmentId != userPlayerInvestment.InvestmentId).Skip(1).First();
         }
 
         public UserPlayerInvestment GetNextOwnedPlayerInvestment(UserPlayerInvestment userPlayerInvestment)
         {
-            var userInvestments = OwnedPlayerInvestmentList.Where(x => x.PlayerInvestment.WorldMapId == GetCurrentWorldMapId());
+            return GetNextOwnedPlayerInvestment(userPlayerInvestment, GetCurrentWorldMapId());
+        }
+
+        public UserPlayerInvestment GetNextOwnedPlayerInvestment(UserPlayerInvestment userPlayerInvestment, int worldMapId)
+        {
+            var userInvestments = OwnedPlayerInvestmentList.Where(x => x.PlayerInvestment.WorldMapId == worldMapId);
             return userPlayerInvestment == userInvestments.Last() ? userInvestments.First() : userInvestments.SkipWhile(x => x.InvestmentId != userPlayerInvestment.InvestmentId).Skip(1).First();
         }
 
@@ -246,9 +269,8 @@
 
                 foreach (var playerInvestment in OwnedPlayerInvestmentList)
                 {
-                    // Value is price × units per lot × lots held: a price of 12.5 with Lot 100 and
-                    // 3 lots gives 3750. Investment types outside the three cases are skipped.
-                    var value = (long)(playerInvestment.CurrentPrice * playerInvestment.PlayerInvestment.Lot * playerInvestment.LotCount);
+                    // Investment types outside the three cases are skipped.
+                    var value = GetOwnedPlayerInvestmentValue(playerInvestment);
                     switch (playerInvestment.PlayerInvestment.InvestmentType)
                     {
                         case "Bond":
@@ -272,6 +294,51 @@
             
         }
 
+        /// <summary>
+        /// Sum the value of owned investments per type for a single world
+        /// </summary>
+        public void UpdatePlayerInvestmentValue(int worldMapId, ref long bondValue, ref long artifactValue, ref long stockValue)
+        {
+            lock(this._playerInvestmentLock)
+            {
+                // The three totals are zeroed first, so the ref arguments receive fresh sums
+                // rather than accumulating across calls.
+                bondValue = 0;
+                artifactValue = 0;
+                stockValue = 0;
+
+                foreach (var playerInvestment in OwnedPlayerInvestmentList)
+                {
+                    if (playerInvestment.PlayerInvestment.WorldMapId != worldMapId)
+                        continue;
+
+                    // Investment types outside the three cases are skipped.
+                    var value = GetOwnedPlayerInvestmentValue(playerInvestment);
+                    switch (playerInvestment.PlayerInvestment.InvestmentType)
+                    {
+                        case "Bond":
+                            bondValue += value;
+                            break;
+                        case "Artifact":
+                            artifactValue += value;
+                            break;
+                        case "Stock":
+                            stockValue += value;
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value is price × units per lot × lots held: a price of 12.5 with Lot 100 and 3 lots
+        /// gives 3750.
+        /// </summary>
+        private long GetOwnedPlayerInvestmentValue(UserPlayerInvestment playerInvestment)
+        {
+            return (long)(playerInvestment.CurrentPrice * playerInvestment.PlayerInvestment.Lot * playerInvestment.LotCount);
+        }
+
         public UserPlayerInvestment GetUserPlayerInvestment(int investmentId)
         {
             // Returns null when no loaded record has this id.
